When a supplier washbay order fetch goes wrong or comes back incomplete, the logs say almost nothing. Failed wash type and trailer lookups are swallowed. Reply rows without a usable order number disappear, bad or missing order dates are replaced unnoticed, and a reply with no order list looks like an empty period. A row that cannot be read is reported as a failure to contact the supplier, with no hint of which row. Make each of these traceable in the log, without flooding it. Returned results, error texts and success flags must stay exactly as they are.

The fetch is built to be forgiving, and that is reasonable, but it is forgiving in silence. Several spots drop or replace data and carry on, and nothing records that it happened. Whoever later asks why an order has no wash types, or why one is missing, has only the final list to look at, and that list looks the same whether the supplier sent nothing or the code discarded something.

The two lookup catches are the plainest case. Both are bare, with a comment saying the error is suppressed. The wash type one gives its reason, an absent washordertypes table, but the catch has no filter, so a timeout, a lost connection or a conversion error goes the same way. The trailer one gives no reason at all. I want both to keep swallowing the exception, because failing the whole fetch would change what callers get, but the exception has to reach the logger first.

An absent table deserves different treatment from a real fault. The existing comment shows it is an expected condition, and a supplier without that table would produce the same warning on every fetch. So for wash types I pick the level from the exception: a MySqlException whose Number is the no-such-table code goes out at debug, anything else at warning. MySqlConnector is already imported, so this needs nothing new. The trailer comment makes no such allowance, so that catch always warns.

Both lookup messages also say how many orders got entries out of how many were asked about. The maps are filled row by row, so an error partway leaves some orders complete and others bare. A message reading 0 of 40 points to a query that failed, while 25 of 40 points to a returned row that could not be converted, and those lead to different investigations.

On the API side, the catch returns a text that begins with a failure to contact the supplier, whatever actually went wrong. Its own comment admits that network, parsing and mapping errors all land there. The text carries only the exception message, so the type and stack trace are lost. I leave the text alone, since the result must not change, and log the exception with the stage the fetch had reached, the row position and the order number being read.

For the catch to see those values they have to be declared before the try. I considered separate catch clauses per exception type, but they would not separate the cases well: a JsonException does mean parsing, yet an InvalidOperationException says nothing about which row caused it. A stage text plus a counter answers that directly and keeps the single catch and single return as they are.

The order number line needs care, because its comment is wrong about strings. TryGetInt32 returns false for a number that does not fit an int, such as 15.5, but it throws InvalidOperationException when the element is not a JSON number at all. So an orderNo of "15" does not skip the row, it fails the fetch. I correct the comment, because the new skip counter would otherwise seem to cover a case it never sees. The behaviour itself stays.

Take a reply whose second row has orderNo "15" as a string. Today the method returns failure with the contact text and the exception message, and the log stays empty. Afterwards the returned tuple is the same, and a warning says the fetch failed while reading the order rows, at row 2, with order 0. The zero is deliberate: the current order number is reset at the start of every row, so a row that fails before its number is known cannot be blamed on the previous order.

Order dates have a similar trap. The variable starts as today, and the present comment says it is replaced only when TryParse handles the string. In fact TryParse writes DateTime.MinValue to its out argument when it fails, so an unreadable date becomes 1 January of year 1, while a missing or non-string one stays today. These are two different symptoms for a reader of the list, so I count them separately and mend the comment. Which fallback would be better is a separate question, and I leave both values as they are.

Now take three rows: order 501 dated "2024-05-02", a row with no orderNo, and order 503 dated "n/a". Today the second vanishes, the third gets the year 1 date, the call succeeds and nothing is logged. Afterwards the result is identical, and one warning reports 3 rows read, 1 skipped, 0 without an order date and 1 with a date that could not be parsed. At debug level there is also an entry naming order 503 and the text "n/a".

I choose one summary per fetch over a warning per row. A supplier that omits orderDate everywhere would otherwise yield as many warnings as orders, and that volume would bury the rest. The per-order detail is limited to unreadable dates at debug, where the raw text is what somebody needs to raise with the supplier. It goes through TruncateSafe with a limit of 40, so an absurdly long value cannot fill an entry.

A reply with no array is the last silent case. The code simply does not enter the loop and returns success with no orders from that reply, which reads as a quiet period. I turn the condition round so that the non-array branch warns with the kind of the root and of the element taken for the orders, and the loop moves into the else branch. An empty array still enters the loop, reads zero rows and produces only the debug line, which is right because that is a valid answer.

A non-success status stays unlogged here. Its returned text already holds the status code and the start of the body, so it is not ambiguous in the way the others are. The log messages name the partner, the period, counts and kinds, and they do not include the request headers or the whole reply. The arguments are all statically typed values, which matters because the logger methods are extension methods and do not accept dynamic arguments.

Tests should pin the results as much as the messages. With a stubbed HTTP handler and a capturing logger, the three-row reply should give two orders and one warning with counts 3, 1, 0 and 1. The string orderNo should give the unchanged failure text and a warning carrying row 2. An object without an order list should give success, an empty list and the shape warning, and a clean reply should produce no warnings at all. The lookup catches probably need a real or faked database connection to exercise, with a missing table expected at debug.

@@ -137,7 +137,20 @@
                                 }
                             }
                         }
-                        catch { /* Suppress if washordertypes is absent */ }
+                        catch (Exception exTypes)
+                        {
+                            // The orders are still returned without their wash types. A missing table
+                            // is expected for some suppliers, so it is logged at debug level only;
+                            // any other error is a warning.
+                            var typesLevel = exTypes is MySqlException { Number: (int)MySqlErrorCode.NoSuchTable }
+                                ? LogLevel.Debug
+                                : LogLevel.Warning;
+                            _logger.Log(
+                                typesLevel,
+                                exTypes,
+                                "Wash type lookup failed in {TargetDb} for supplier {PartnerName}; {OrdersWithTypes} of {OrderCount} orders have wash types.",
+                                targetDb, partnerName, orderTypesMap.Count, orderNos.Length);
+                        }
 
                         try
                         {
@@ -170,7 +183,14 @@
                                 }
                             }
                         }
-                        catch { /* Suppress */ }
+                        catch (Exception exTrailers)
+                        {
+                            // The orders are still returned without their trailers.
+                            _logger.LogWarning(
+                                exTrailers,
+                                "Trailer lookup failed in {TargetDb} for supplier {PartnerName}; {OrdersWithTrailers} of {OrderCount} orders have trailers.",
+                                targetDb, partnerName, orderTrailersMap.Count, orderNos.Length);
+                        }
                     }
                 }
 
@@ -265,6 +285,15 @@
                 return (false, $"Partner '{partnerName}' has no API token configured.", "", transactions);
             }
 
+            // Declared outside the try so that the catch below can log how far the fetch got. The
+            // row position is 1-based and stays 0 until the first order row is reached.
+            var stage = "calling the orders endpoint";
+            int rowPosition = 0;
+            int currentOrderNo = 0;
+            int skippedRows = 0;
+            int missingDates = 0;
+            int unreadableDates = 0;
+
             try
             {
                 // Trailing slashes on the base URL are trimmed before the fixed path is appended,
@@ -286,6 +315,7 @@
                     return (false, $"Supplier API returned {(int)response.StatusCode}: {TruncateSafe(text, 200)}", "", transactions);
                 }
 
+                stage = "parsing the reply";
                 using var doc = System.Text.Json.JsonDocument.Parse(text);
                 var ordersElement = doc.RootElement;
                 // The reply can be either a bare array or an object with an "orders" array. Any
@@ -299,17 +329,32 @@
                     }
                 }
 
-                if (ordersElement.ValueKind == System.Text.Json.JsonValueKind.Array)
-                {
+                if (ordersElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+                {
+                    _logger.LogWarning(
+                        "Washbay orders reply from supplier {PartnerName} for {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd} has no order array: root is {RootKind}, element taken for the orders is {OrdersKind}.",
+                        partnerName, fromDate, toDate, doc.RootElement.ValueKind, ordersElement.ValueKind);
+                }
+                else
+                {
+                    stage = "reading the order rows";
                     foreach (var row in ordersElement.EnumerateArray())
                     {
-                        // orderNo must be a JSON integer. A string such as "15", or a missing
-                        // value, gives 0, and that order is skipped.
+                        rowPosition++;
+                        // Reset first, so a row that fails before its number is known is not
+                        // logged under the previous order.
+                        currentOrderNo = 0;
+
+                        // orderNo must be a positive JSON integer. A missing, fractional or
+                        // non-positive value skips the row. A value that is not a JSON number, such
+                        // as the string "15", makes TryGetInt32 throw and fails the whole fetch.
                         var orderNo = row.TryGetProperty("orderNo", out var oNoProp) && oNoProp.TryGetInt32(out var oNoInt) ? oNoInt : 0;
                         if (orderNo <= 0)
                         {
+                            skippedRows++;
                             continue;
                         }
+                        currentOrderNo = orderNo;
 
                         // Text fields are read with GetString, which throws if the property holds
                         // a non-string JSON value. The catch at the end then turns that into a
@@ -323,11 +368,22 @@
                         var effectiveSupplierPrice = cInvoiced == "Y" && cInvExcl > 0m ? cInvExcl : (amount > 0m ? amount : depotPrice);
 
                         DateTime orderDate = DateTime.Today;
-                        // orderDate starts as today's date and is replaced only when orderDate is
-                        // a JSON string that TryParse handles.
+                        // orderDate stays today's date when the property is missing or not a JSON
+                        // string. A string that TryParse cannot read leaves DateTime.MinValue. Both
+                        // cases are counted for the summary logged after the loop.
                         if (row.TryGetProperty("orderDate", out var odProp) && odProp.ValueKind == System.Text.Json.JsonValueKind.String)
                         {
-                            DateTime.TryParse(odProp.GetString(), out orderDate);
+                            if (!DateTime.TryParse(odProp.GetString(), out orderDate))
+                            {
+                                unreadableDates++;
+                                _logger.LogDebug(
+                                    "Washbay order {OrderNo} from supplier {PartnerName} has an unreadable order date '{RawOrderDate}'.",
+                                    orderNo, partnerName, TruncateSafe(odProp.GetString() ?? "", 40));
+                            }
+                        }
+                        else
+                        {
+                            missingDates++;
                         }
 
                         var noListTypes = new List<(int washType, string washTypeName)>();
@@ -392,13 +448,33 @@
                     }
                 }
 
+                // One summary per fetch, so a supplier that omits a field on every row does not
+                // produce a warning for each order.
+                if (skippedRows > 0 || missingDates > 0 || unreadableDates > 0)
+                {
+                    _logger.LogWarning(
+                        "Washbay orders reply from supplier {PartnerName} for {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd} is incomplete: {RowCount} rows read, {SkippedRows} skipped without a usable order number, {MissingDates} without an order date, {UnreadableDates} with an unreadable order date.",
+                        partnerName, fromDate, toDate, rowPosition, skippedRows, missingDates, unreadableDates);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Read {RowCount} washbay order rows from supplier {PartnerName} for {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}.",
+                        rowPosition, partnerName, fromDate, toDate);
+                }
+
                 // The API path has no account code to report, so that slot is empty on success.
                 return (true, string.Empty, string.Empty, transactions);
             }
             catch (Exception exHttp)
             {
                 // Network, parsing and mapping errors all end up here as a failure, even if a
-                // database error happened earlier.
+                // database error happened earlier. The returned text holds only the exception
+                // message, so the stage, row and stack trace go to the log.
+                _logger.LogWarning(
+                    exHttp,
+                    "Washbay order fetch from supplier {PartnerName} failed while {Stage} (row {RowPosition}, order {OrderNo}).",
+                    partnerName, stage, rowPosition, currentOrderNo);
                 return (false, $"Failed to contact Supplier API '{partnerApiUrl}': {exHttp.Message}", "", transactions);
             }
         }
